Indexing the symbols of one object always searches every kind of syntax: code, properties, pages, reports, tables, queries, XmlPorts, enums and DotNet declarations. A caller that needs only some of these still pays for all of them and has to sort out the results afterwards. Let a caller say which kinds to search, with the rest getting the default handling that statements and expressions already get. If code is left out, the result must report that an object reference may escape, since nothing has checked. Existing calls must keep working and return what they return today.

The entry point `index(Options options)` takes nothing but `options`, and the combiner set it hands to the fold is fixed. Statement and expression combiners come straight from `seesCE`, the object combiners do too, and the nine groups in between are always the rebuilt ones, from `codeCombiners` down to `dotNetCombiners`. Nothing in the signature lets a caller say that only table or property symbols matter. The only recourse is to take the full result and throw most of it away, after the searches have been wired into the fold.

The shape of the combiner set already suggests the solution. Passing a group straight from `seesCE` is how this method says that a part of the tree gets default handling. So leaving an area out can mean the same thing: `seesCE.PageCombiners` goes in where `pageCombiners` would have gone. The rest of the fold does not need to know about it. I express the choice as a flags enum, `SymbolSearchAreas`, with one bit per rebuilt group, plus `None` and `All`.

The alternative would be to filter the mapped sequence at the end, next to `SeqModule.Map`. That saves none of the search work, and it needs a reliable way to tell from an `ObjectIndexSearchResult<SymbolContext>` which group produced it, which I would have to check. Choosing single slots inside a group is finer, but those constructors are long and positional, and a mistake there would be hard to notice. Whole groups are the natural unit.

For the signature I prefer a second method with the extra parameter over an optional parameter on the existing one. The program keeps an indexer as an F# function from `ObjectSymbolIndexer.Options` to `ObjectSymbolIndexResult`, so the one-argument form has to stay exactly as it is. It becomes a call with `SymbolSearchAreas.All`, and every conditional then picks the rebuilt group, so the combiner set is the one built today. An optional parameter would change the method's real signature, which already compiled callers would trip over.

The escape flag needs care. `hasObjectEscapeRef` is handed only to the code-level search, so if the code group is replaced by the default one, nothing can ever set it. Returning `contents` as it stands would then give `false`, which reads as a finding that no reference escapes, when in truth nobody looked. A consumer probably uses that value to decide how widely to search for references, so a false negative is the harmful direction. I therefore return true whenever code is not among the requested areas, and document it on the new method.

The identifier dictionary is the other piece of shared state. It is filled before the fold, through `listConversion`, when the source object is a DotNet object, and the file's opening comment says the DotNet container factory is what reads it. If the DotNet area is not requested, that factory never reaches the fold, so filling the dictionary is wasted work. I add the area to the condition in front of the tag check. The comment above it currently speaks only of the object kind, so it has to mention the area as well.

Take a table object indexed for tables and properties only. Today the only possible call is `index(options)`, which puts all nine rebuilt groups into the fold and returns `hasObjectEscapeRef.contents` as the flag. With `index(options, SymbolSearchAreas.Tables | SymbolSearchAreas.Properties)`, the rebuilt table and property groups go in, the other seven come from `seesCE`, and the flag is true because code was not searched. With `index(options)`, the areas are `All`, the second half of the flag expression is false, and the flag is just `contents`, as now.

For a DotNet object, `index(options)` still runs `listConversion` before the fold, since `All` includes `DotNet` and the tag matches. With `SymbolSearchAreas.Code` alone, the tag still matches but the area test fails, so the dictionary stays empty and the default DotNet group is used. `None` is allowed and simply means default handling everywhere, with the flag true. I see no reason to reject it.

There is a cost I accept: the rebuilt groups are still constructed even when they are not chosen. Those are dozens of objects per call, and the saving that matters is in searches that no longer run. I also assume the default combiners join the results of nested elements, so that code inside a page is probably still found when only the page area is left out. That assumption deserves a test of its own.

Tests should pin down that the one-argument call and a call with `All` give the same results and the same flag for one object of each kind. Another should index a page with a trigger for code only and check that the trigger's symbols are there. A third should leave code out of an object with no escaping reference and expect true for the flag. A last one should index a DotNet object with and without its area.

@@ -6,8 +6,10 @@
  * expression and object combiners are used unchanged. Two pieces of state are shared: a mutable
  * flag handed only to the code-level search, and an identifier dictionary filled before the fold
  * and read by the DotNet container factory. After the fold, each result passes through a mapper
- * and is returned together with the flag.
+ * and is returned together with the flag. A caller can limit the search to some areas; the others
+ * then keep their default combiners, and the flag is reported as set when code is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
@@ -17,6 +19,24 @@
 namespace Vallavan.Index.Symbol;
 
 public static partial class ObjectSymbolIndexer {
+    /// <summary>
+    /// The kinds of syntax that an index run can search. Each value stands for one combiner group.
+    /// </summary>
+    [Flags]
+    public enum SymbolSearchAreas {
+        None = 0,
+        Code = 1 << 0,
+        Properties = 1 << 1,
+        Pages = 1 << 2,
+        Reports = 1 << 3,
+        Tables = 1 << 4,
+        Queries = 1 << 5,
+        XmlPorts = 1 << 6,
+        Enums = 1 << 7,
+        DotNet = 1 << 8,
+        All = Code | Properties | Pages | Reports | Tables | Queries | XmlPorts | Enums | DotNet
+    }
+
     /// <summary>
     /// Builds the symbol index for options.SourceObject by folding it once with a set of combiners.
     /// Each combiner produces a sequence of search results for one kind of syntax element. It
@@ -24,6 +44,15 @@
     /// escapes.
     /// </summary>
     public static ObjectSymbolIndexResult index(Options options) {
+        return index(options, SymbolSearchAreas.All);
+    }
+
+    /// <summary>
+    /// Builds the symbol index for options.SourceObject, searching only the given areas. An area
+    /// that is left out keeps its default combiners. Without `SymbolSearchAreas.Code` nothing
+    /// checks whether an object reference escapes, so the returned flag is then always true.
+    /// </summary>
+    public static ObjectSymbolIndexResult index(Options options, SymbolSearchAreas areas) {
         // F# reference cell shared with `CodeSearch` as the escape flag; it starts false and its
         // `contents` is read only after the fold call returns.
         var hasObjectEscapeRef = new FSharpRef<bool>(false);
@@ -53,9 +82,10 @@
         var identifierLookup = new Dictionary<Identifier, Identifier>(HashIdentity.Reference<Identifier>());
 
         AlObject sourceObject = options.SourceObject;
-        // The dictionary is filled only for DotNet objects. For every other object kind it reaches
-        // `ContainerIndexFactory` empty, at least as far as this method goes.
-        if (sourceObject.Tag == AlObject.Tags.DotNet) {
+        // The dictionary is filled only for DotNet objects, and only when the DotNet area is
+        // searched. Otherwise it reaches `ContainerIndexFactory` empty, at least as far as this
+        // method goes.
+        if (areas.HasFlag(SymbolSearchAreas.DotNet) && sourceObject.Tag == AlObject.Tags.DotNet) {
             // Runs before the fold, so the lookup is complete when `ContainerIndexFactory` uses it
             // during the DotNet part of the fold.
             listConversion(identifierLookup, sourceObject, null);
@@ -327,19 +357,19 @@
 
         // Gathers every group into one combiner set for the fold. Statement, expression and object
         // combiners are passed straight from `seesCE`, so those parts of the tree use default
-        // handling.
+        // handling. The same goes for each group whose area the caller left out.
         var combiners = new Folder.Combiners<ContainerLevel, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>(
             seesCE.StmtCombiners,
             seesCE.ExpCombiners,
-            codeCombiners,
-            propertyCombiners,
-            pageCombiners,
-            reportCombiners,
-            tableCombiners,
-            queryCombiners,
-            xmlPortCombiners,
-            enumCombiners,
-            dotNetCombiners,
+            areas.HasFlag(SymbolSearchAreas.Code) ? codeCombiners : seesCE.CodeCombiners,
+            areas.HasFlag(SymbolSearchAreas.Properties) ? propertyCombiners : seesCE.PropertyCombiners,
+            areas.HasFlag(SymbolSearchAreas.Pages) ? pageCombiners : seesCE.PageCombiners,
+            areas.HasFlag(SymbolSearchAreas.Reports) ? reportCombiners : seesCE.ReportCombiners,
+            areas.HasFlag(SymbolSearchAreas.Tables) ? tableCombiners : seesCE.TableCombiners,
+            areas.HasFlag(SymbolSearchAreas.Queries) ? queryCombiners : seesCE.QueryCombiners,
+            areas.HasFlag(SymbolSearchAreas.XmlPorts) ? xmlPortCombiners : seesCE.XmlPortCombiners,
+            areas.HasFlag(SymbolSearchAreas.Enums) ? enumCombiners : seesCE.EnumCombiners,
+            areas.HasFlag(SymbolSearchAreas.DotNet) ? dotNetCombiners : seesCE.DotNetCombiners,
             seesCE.ObjectCombiners);
 
         // Applied to each result once the fold is done; the input and output result types are the
@@ -353,9 +383,10 @@
             options.SourceObject, ContainerLevel.Top, containerLevelContextBuilder, Folder.RecursionControlModule.NoAl,
             SystemFields.None, SeqModule.Empty<ObjectIndexSearchResult<SymbolContext>>(), combiners);
         // `Seq.map` is lazy, so `resultMapper` runs when the caller enumerates the results. The
-        // flag's `contents` is copied here, once the fold call has returned.
+        // flag's `contents` is copied here, once the fold call has returned. When code was not
+        // searched nothing could set it, so an escape has to be assumed.
         return new ObjectSymbolIndexResult(
             SeqModule.Map<ObjectIndexSearchResult<SymbolContext>, ObjectIndexSearchResult<SymbolContext>>(resultMapper, accumulatingCombiners),
-            hasObjectEscapeRef.contents);
+            hasObjectEscapeRef.contents || !areas.HasFlag(SymbolSearchAreas.Code));
     }
 }
